The endpoint tests are plain synchronous methods that block on every HTTP call by reading `.Result` off the returned task. When a request fails, for example because the site is not running or the connection drops, the test reports an `AggregateException` wrapper rather than the actual HTTP error. The real cause sits one level down in the output, which makes failures harder to read. It also ties up a thread per call for no reason, since the test framework runs asynchronous tests natively. The tests should await their calls directly. Every existing check must stay exactly as it is.

Each of the four facts in this class is declared `public void` and drives the site through `Site.Client()` or `Site.SignIn(...)`. Each request is made synchronous by appending `.Result`. This happens in every call: `GetStringAsync(...).Result` for the Persian date filter, `GetAsync(...).Result` and then `ReadAsStringAsync().Result` for the CSV, `GetAsync(...).Result.StatusCode` four times in the b64/zip test, and `PostAsync(...).Result` with `ReadAsStringAsync().Result` for the SOAP call. That is the pattern from before test frameworks ran `async Task` methods. It is now the awkward way to write these tests.

The practical cost shows when a request fails. `.Result` rethrows any fault wrapped in an `AggregateException`. Suppose the site under `Site.Client()` refuses the connection on `api/Test/get?from=1398/09/03&to=1398/09/12`. Today the test fails with "One or more errors occurred." at the top, and the `HttpRequestException` that names the problem sits in the inner exceptions. With `await`, the same failure surfaces as the `HttpRequestException` itself, so the first line of the failure says what went wrong. Blocking on `.Result` also holds a thread per call while the request is in flight, which is wasteful when the runner can await.

The change is to make each fact `async Task` and replace every `.Result` with an `await`. Where the old code read a property straight off the task result, the awaited expression gets parentheses, as in `(await client.GetAsync("api/Test/b64")).StatusCode`. Nested reads such as `JArray.Parse(client.GetStringAsync(...).Result)` become `JArray.Parse(await client.GetStringAsync(...))`, which keeps the same argument order and the same parse. `Task` needs `System.Threading.Tasks`, so that import joins the others after `System.Text`.

The code also suggests another option: `.GetAwaiter().GetResult()`. That unwraps the exception the same way, but it still blocks a thread. It would also keep the tests in a shape that only exists to avoid `await`. The runner discovers `async Task` facts the same as `void` ones, so there is no reason to stay synchronous. The return type has to be `Task`, not `async void`. An `async void` test gives the runner nothing to wait on, and it is the pattern to avoid.

A few places need care. The b64/zip test does its requests inside a `try` with a `finally` that deletes the `D:` and `c:` folders under `Site.Root`. An `await` inside `try` is fine in every C# version that has `async`. The `finally` itself has no awaits, so the cleanup runs after the awaited calls finish, as before, even when an assertion throws. The anonymous check uses a `using` with a single statement and no braces. An `await` inside that statement still disposes the client after the awaited call, so that line keeps its brace-less shape.

Status-code checks do not change meaning. `GetAsync` does not throw on a 401 or a 500. It returns the response either way, and the assertion compares `StatusCode` to `HttpStatusCode.Unauthorized`, `OK` or `InternalServerError` exactly as now. Take the zip call after `File.Delete(zipTxt)`. Today it yields a completed task whose result has status 500, and `.Result.StatusCode` reads 500. With `(await client.GetAsync("api/Test/zip")).StatusCode` the value is the same 500, and the assertion passes or fails identically.

The CSV test reads the media type from `response.Content.Headers.ContentType` before reading the body. That order stays. The response is awaited first, the header is asserted, and only then is the body awaited and split on "\r\n" and "\n". So the checks remain `"text/plain"`, the header line `"id, value, date"`, a count of 11 lines, and `"4, 3, 1398/09/15"` at index 10.

In the SOAP test, `PostAsync("api/WebServiceTest.asmx", content)` is awaited, then `ReadAsStringAsync()`. The status and the `<Name>naghi</Name>` and `<Age>15</Age>` checks stay untouched. The `StringContent` construction and the quoted `SOAPAction` header are not part of this idiom, so they stay as written.

No assertion is dropped or loosened, and every expected value, date range and path stays character for character. The method names also stay, so filtering by test name keeps working. The observable difference is only in how failures are reported: an unwrapped exception instead of an aggregate. For passing runs, the results are the same as today.

To confirm the conversion, the suite should pass exactly as before against a running site. A quick check with the site stopped should show `HttpRequestException` as the reported failure of `GetFiltersItemsBetweenPersianDates`, where it previously showed `AggregateException`. I also want a search for `.Result` in the class to come back empty afterwards, so no blocking call is left behind next to the awaited ones.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,30 +21,30 @@
     public class TestEndpointsTests
     {
         [Fact]
-        public void GetFiltersItemsBetweenPersianDates()
+        public async Task GetFiltersItemsBetweenPersianDates()
         {
             using (var client = Site.Client())
             {
                 // Both bounds are inclusive, since the item dated on the to bound comes back, and
                 // the items must arrive in exactly the listed order.
-                var items = JArray.Parse(client.GetStringAsync("api/Test/get?from=1398/09/03&to=1398/09/12").Result);
+                var items = JArray.Parse(await client.GetStringAsync("api/Test/get?from=1398/09/03&to=1398/09/12"));
                 Assert.Equal(new[] { "1398/09/04", "1398/09/10", "1398/09/11", "1398/09/12" },
                     items.Select(m => (string)m["EditedDate"]));
                 // A from date after the to date leaves nothing.
-                Assert.Empty(JArray.Parse(client.GetStringAsync("api/Test/get?from=1398/09/20&to=1398/09/12").Result));
+                Assert.Empty(JArray.Parse(await client.GetStringAsync("api/Test/get?from=1398/09/20&to=1398/09/12")));
             }
         }
 
         [Fact]
-        public void GetCsvListsEveryItem()
+        public async Task GetCsvListsEveryItem()
         {
             using (var client = Site.Client())
             {
-                var response = client.GetAsync("api/Test/getCSV").Result;
+                var response = await client.GetAsync("api/Test/getCSV");
                 Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
                 // Splitting on either line ending and dropping empty entries makes the count the
                 // same for CRLF or LF and with or without a trailing newline.
-                var lines = response.Content.ReadAsStringAsync().Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var lines = (await response.Content.ReadAsStringAsync()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal("id, value, date", lines[0]);
                 // One header line plus ten item lines.
                 Assert.Equal(11, lines.Length);
@@ -52,7 +53,7 @@
         }
 
         [Fact]
-        public void B64AndZipRoundTripTheDeployFile()
+        public async Task B64AndZipRoundTripTheDeployFile()
         {
             // The paths the controller names on its own system resolve under the program's
             // working folder here.
@@ -66,23 +67,23 @@
                 var bytes = Encoding.UTF8.GetBytes("deploy package");
                 File.WriteAllBytes(Path.Combine(deployDir, "deploy.zip"), bytes);
                 using (var anonymous = Site.Client())
-                    Assert.Equal(HttpStatusCode.Unauthorized, anonymous.GetAsync("api/Test/b64").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("api/Test/b64")).StatusCode);
                 Assert.False(File.Exists(Path.Combine(deployDir, "deploy.txt")));
                 using (var client = Site.SignIn("admin", "admin"))
                 {
-                    Assert.Equal(HttpStatusCode.OK, client.GetAsync("api/Test/b64").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Test/b64")).StatusCode);
                     // b64 writes the base64 text of deploy.zip into deploy.txt in the same folder.
                     Assert.Equal(Convert.ToBase64String(bytes), File.ReadAllText(Path.Combine(deployDir, "deploy.txt")));
 
                     File.WriteAllText(zipTxt, Convert.ToBase64String(Encoding.UTF8.GetBytes("unpacked")));
-                    Assert.Equal(HttpStatusCode.OK, client.GetAsync("api/Test/zip").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Test/zip")).StatusCode);
                     // zip decodes the base64 text in zip.txt and writes the result over
                     // deploy.txt.
                     Assert.Equal("unpacked", File.ReadAllText(Path.Combine(deployDir, "deploy.txt")));
 
                     // Without its input file the job fails with the program's error reply.
                     File.Delete(zipTxt);
-                    Assert.Equal(HttpStatusCode.InternalServerError, client.GetAsync("api/Test/zip").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("api/Test/zip")).StatusCode);
                 }
             }
             finally
@@ -95,7 +96,7 @@
         }
 
         [Fact]
-        public void AsmxHelloWorldAnswersSoap()
+        public async Task AsmxHelloWorldAnswersSoap()
         {
             using (var client = Site.Client())
             {
@@ -105,8 +106,8 @@
                 // The ASMX SOAP 1.1 handler picks the method from the quoted SOAPAction header,
                 // which has to match the namespace and the element in the body.
                 content.Headers.Add("SOAPAction", "\"http://tempuri.org/HelloWorld\"");
-                var response = client.PostAsync("api/WebServiceTest.asmx", content).Result;
-                var body = response.Content.ReadAsStringAsync().Result;
+                var response = await client.PostAsync("api/WebServiceTest.asmx", content);
+                var body = await response.Content.ReadAsStringAsync();
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The reply is checked only for the Name and Age elements of the returned object.
                 Assert.Contains("<Name>naghi</Name>", body);
